The world generator places towns only by trying a fixed number of random tiles, and each try counts only if it hits soil. With small or few islands, every try can miss. The world then has no town at all, and the airship starts over the middle of the map, which is probably open sea. Every seed that has soil somewhere should give at least one town for the player to start over, preferably a normal one rather than a deserted one. Seeds that already produce towns must still give exactly the same world.

Today `Generate` calls `PlaceTown` `Constant.TOWN_ATTEMPTS` times. Each call draws one random x and z and returns at once unless `GameState.groundMap` holds `TIL_SOIL` there. Soil is only a band inside each blob, between `BLOB_SOIL_BOUNDARY` and `BLOB_ROCK_BOUNDARY`, so it covers a small share of the map. Nothing guarantees that any of the draws lands on it. When they all miss, `entityCount` stays 0. `Generate` then falls to its else branch and puts the player at `WORLD_WIDTH / 2`, `WORLD_DEPTH / 2`. That tile is probably deep sea, and there is no town to fly to first.

The fix is a deterministic fallback that runs only when the random attempts leave no town. I don't want to raise the number of attempts or retry until something sticks. Either would change how much of the random stream the town phase uses, which shifts town names and positions for seeds that already work. It also still would not guarantee a hit. A full scan of the map is certain to find soil if any exists, and it only runs in the case that is broken today. So for every seed that already yields a town, the random calls and the result stay exactly as they are. That includes the seed-7 world the rule tests build, which probably has towns already.

To reuse the rules for a valid town, I split `PlaceTown` in two. `PlaceTown` keeps drawing a random tile. It hands that tile to a new `TryPlaceTown`, which holds the old body: the soil check, the spacing check against existing entities, naming, `AddEntity` with the toxic/deserted choice, and the dwellings. The early returns become `return false`, and reaching the end returns `true`. Random draws happen in the same order as before: x, z, then the prefix and suffix only on success. So the normal path consumes the random stream exactly as it does now. The summary comment describing the town rules moves to `TryPlaceTown`, and `PlaceTown` gets a short one of its own.

The fallback, `PlaceFallbackTown`, picks one random start index among `WORLD_WIDTH * WORLD_DEPTH` tiles. It walks every tile once, wrapping around, turning index `tile` into x = `tile % WORLD_WIDTH` and z = `tile / WORLD_WIDTH`. The random start keeps the fallback town from always sitting at the top-left-most soil. It is also still fixed by the seed, so the same seed gives the same world. The walk makes two passes. The first skips tiles whose island type is `ISLAND_TOXIC`, because a deserted town is a poor place to begin. The second accepts any soil, so a world whose only soil is toxic still gets a town. If the map has no soil at all, both passes fail, and `Generate` keeps its existing centre-of-map placement.

Because the fallback only runs when `entityCount` is 0, the spacing check in `TryPlaceTown` passes trivially. The first soil tile reached is used. Dwellings go at the same `DWELLING_OFFSETS` around it, under the same `TileIsFoundation` test. The fallback only ever picks soil, which sits inside island blobs kept away from the edges by `MAP_PADDING` and the blob radius. So those offsets are probably in bounds, just as they are for randomly placed towns.

Here is an example. Take a seed where every attempt lands on sea or sand, and whose soil includes tile index `WORLD_WIDTH + 3`, on a rocky island. Today the result is no entities and a player at the map centre. With the change, if the walk reaches that index first, it resolves to x = 3, z = 1. A normal town is added there, `entities[0]` points at it, and `playerX`/`playerZ` take those coordinates. Now suppose the only soil in the world lies on a toxic island. The first pass finds nothing, and the second places an `ENTITY_TOWN_DESERTED` town there instead of leaving the player over water.

Apart from the new call after the attempts loop in `Generate`, nothing else needs to change. The class summary should say that a town is guaranteed wherever soil exists.

A test should pin down that a seed whose random attempts place towns gives identical entities before and after. Over a range of seeds, any world containing a `TIL_SOIL` tile should end with `entityCount` of at least 1, with the player over `entities[0]`. Where non-toxic soil exists, the first town should be a normal one.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Makes a world from a seed, so the same seed gives the same world: deep sea with islands of
     /// overlapping blobs, shallow water around them, trees and loose items on land, clouds in the
-    /// air and towns on soil, with the airship waiting still over the first town.
+    /// air and towns on soil, at least one wherever any soil exists, with the airship waiting
+    /// still over the first town.
     /// </summary>
     internal static class WorldGenerator
     {
@@ -66,6 +67,10 @@
             for (int attempt = 0; attempt < Constant.TOWN_ATTEMPTS; attempt++)
             {
                 PlaceTown(random, islandTypes);
+            }
+            if (GameState.entityCount == 0)
+            {
+                PlaceFallbackTown(random, islandTypes);
             }
 
             if (GameState.entityCount > 0)
@@ -176,22 +181,30 @@
         }
 
         /// <summary>
+        /// Tries to put a town on one random tile.
+        /// </summary>
+        private static void PlaceTown(Random random, byte[,] islandTypes)
+        {
+            int x = random.Next(Constant.WORLD_WIDTH);
+            int z = random.Next(Constant.WORLD_DEPTH);
+            TryPlaceTown(random, islandTypes, x, z);
+        }
+
+        /// <summary>
         /// A town goes on a soil tile at least twice its range from any other town, is deserted
         /// on a toxic island, and gets dwellings on the land around it.
         /// </summary>
-        private static void PlaceTown(Random random, byte[,] islandTypes)
-        {
-            int x = random.Next(Constant.WORLD_WIDTH);
-            int z = random.Next(Constant.WORLD_DEPTH);
+        private static bool TryPlaceTown(Random random, byte[,] islandTypes, int x, int z)
+        {
             if (GameState.groundMap[x, z] != Constant.TIL_SOIL)
             {
-                return;
+                return false;
             }
             for (int i = 0; i < GameState.entityCount; i++)
             {
                 if (Math.Abs(GameState.entities[i].x - x) <= 2 * Constant.TOWN_RANGE_X && Math.Abs(GameState.entities[i].z - z) <= 2 * Constant.TOWN_RANGE_Z)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -206,6 +219,35 @@
                     GameState.onMap[dwellingX, dwellingZ] = Constant.TIL_DWELLING;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Used when every random attempt missed: walks the whole map from a random tile and puts
+        /// a town on the first soil tile found, passing over toxic islands unless no other soil
+        /// is left, so the airship still starts over land.
+        /// </summary>
+        private static void PlaceFallbackTown(Random random, byte[,] islandTypes)
+        {
+            int tileCount = Constant.WORLD_WIDTH * Constant.WORLD_DEPTH;
+            int start = random.Next(tileCount);
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < tileCount; i++)
+                {
+                    int tile = (start + i) % tileCount;
+                    int x = tile % Constant.WORLD_WIDTH;
+                    int z = tile / Constant.WORLD_WIDTH;
+                    if (pass == 0 && islandTypes[x, z] == Constant.ISLAND_TOXIC)
+                    {
+                        continue;
+                    }
+                    if (TryPlaceTown(random, islandTypes, x, z))
+                    {
+                        return;
+                    }
+                }
+            }
         }
     }
 }
